When the AppsFlyer conversion request fails for a brand-new player, the error handler only records a flag. The player keeps whatever channel fields it had. It is never tagged, and word groups are never assigned from this path. So a failed attribution leaves a fresh install without the default channel values and without word groups.

A new player whose conversion fails should get the same default channel values that an empty payload produces, a tag and a first tag, and word-group assignment at the usual time. If real conversion data arrives later, it should still take over the channel fields and the tag. Word groups should be assigned at most once per session.

Today onReceiveConversionError sets conversionError to true and returns. Its own doc comment says so: no tagging or word-group assignment follows from it. The success path for a new player does far more. It writes ChannelConversion and ChannelGroupId, tags the player, copies PlayerTag into FirstTag, and then assigns word groups. It does that at once when JsonLoaded is set, and otherwise in WaitForHandlePlayerWord. If the SDK reports an error instead of data, none of that happens for a new install, at least not in this class. That is the gap I want to close.

The fallback values are already implied by the code. When a payload has no campaign, both DeserializeConversionData and FixOldPlayer store the literal "campaign" as ChannelConversion. When af_status is missing, ChannelGroupId is set to string.Empty. A failed conversion is the strongest case of "no campaign and no status", so it should give exactly those two values. To keep the three places from drifting apart, I introduce one private constant for the default ChannelConversion. All three places use it. The stored value is still the string "campaign", so nothing saved or reported changes.

The error path must not touch players that already have conversion data. I guard it with AdData.IsHasConversionData, the same flag onReceiveConversionData uses to choose between the old-player and new-player branches. The error path must also not undo data that already arrived. The class has a conversionDataSuccess field that is declared and never set. I set it at the top of onReceiveConversionData, right after the incoming payload is logged, and the error handler returns early when it is true. The error handler also logs the error text through BetaLog.Log.Info, as the rest of the class does.

Once the guards pass, the fallback sets ChannelConversion to the default and clears ChannelGroupId. It calls TaggingPlayer and sets FirstTag to PlayerTag, which is the same order the success branch follows. It does not store anything in AppsflyerAllData. Because of that, OnJsonLoadSuccess will not try to re-parse a fake payload. Whether IsHasConversionData stays false also probably depends on that stored data, so a real payload arriving later should still take the new-player branch. The fallback also does not call SetPlayerHintDouble. The default value has no "double" in it, so the multiplier would not match anyway, and the hint costs keep their base values.

Word-group assignment is the part that needs reshaping. Until now the decision "assign now or wait" was inlined in onReceiveConversionData. With a second caller, I move it into a helper. The helper returns if word groups were already assigned. It assigns immediately when JsonLoaded is true. Otherwise it starts WaitForHandlePlayerWord, but only if no wait is already running. The actual assignment becomes a second small helper. It sets a wordGroupHandled flag and then calls WordStockUtils.HandlePlayerWordGroup and ReportDataManager.PlayerAllotWordLogin, exactly as both exits did before.

I could have copied the JsonLoaded/StartCoroutine block into the error handler. Two copies of the same branch with separate coroutines would let an error followed by data start two waits, and both would assign word groups when the JSON landed. Keeping a reference to the running coroutine and a single "done" flag removes that case without adding a general mechanism.

The coroutine itself keeps its polling: every 0.1 seconds, up to 150 times, exiting when JsonLoaded is set or the count is reached. Two things change on exit. It clears the stored coroutine reference. It only calls the assignment helper if wordGroupHandled is still false. That covers a narrow race. Suppose an error starts the wait, then the JSON loads, and a real payload arrives before the coroutine's next tick. The payload path sees JsonLoaded and assigns immediately, so the coroutine must not assign again. The timeout log line stays where it is and still depends only on JsonLoaded.

Here is the first example: a new player, the server JSON not yet loaded, and the SDK calls the error callback. Under the present lines, conversionError becomes true and nothing else happens. ChannelConversion and ChannelGroupId keep their prior values, TaggingPlayer is not called, and word groups are not assigned by this class. Under the new lines, ChannelConversion becomes "campaign" and ChannelGroupId becomes empty. The player is tagged and FirstTag is set. The wait starts, and word groups are assigned when JsonLoaded turns true, or after the 150th poll with the default-configuration log.

Here is the second example: the JSON is already loaded, an error arrives, and then a payload with campaign "Spring_Double3" and af_status "Non-organic" follows. The present code ignores the error. It then handles the payload: it stores it, sets ChannelConversion to "Spring_Double3" and ChannelGroupId to "Non-organic", applies multiplier 3 to the three hint costs, tags the player, sets FirstTag and assigns word groups. With the new code, the error first applies the defaults, tags the player and assigns word groups right away. The payload then still overwrites the channel fields, applies the multiplier, retags the player and replaces FirstTag. The word groups chosen on the fallback are kept, though, because assignment happens only once. I accept that trade-off. Reassigning a player's word groups shortly after they were handed out is worse than keeping the default set, and the tag still reflects the real channel.

The once-only rule also changes one success-only case. If onReceiveConversionData fires twice for a new player, word groups were assigned twice before and are now assigned once. I only claim that much. SetPlayerHintDouble still multiplies costs on each run, and fixing that belongs to a separate decision about repeated payloads.

A few comments need to follow the code. The doc on onReceiveConversionError currently says no tagging or word-group assignment follows; it now has to describe the fallback and why nothing is stored. The comment in FixOldPlayer says an empty campaign is stored "as the literal" value; it now refers to the shared default and mentions the error fallback. The comment explaining the deferred coroutine moves into the new helper, where the StartCoroutine call now lives. The comment inside the coroutine notes that it skips assignment if another path got there first.

Edge cases: an error for an existing player returns after setting the flag and logging, which matches today except for the log line. An error after data has already arrived does the same. Several errors in a row for a new player rewrite the same defaults, retag the player, and at most start one wait or find word groups already assigned. OnJsonLoadSuccess keeps working unchanged. It sets JsonLoaded, which the running coroutine picks up. Since no AppsflyerAllData was stored by the fallback, it only calls TaggingPlayer against the default fields.

A test should pin down the following. An error for a new player before JSON load sets ChannelConversion to "campaign", clears ChannelGroupId and sets FirstTag. It also leads to exactly one HandlePlayerWordGroup call once JsonLoaded flips. An error for a player with IsHasConversionData true changes no channel fields. A payload received before an error wins over that error. An error followed by a payload after JSON load assigns word groups once and leaves ChannelConversion equal to the payload's campaign. Two payloads in a row for a new player assign word groups once.

@@ -38,6 +38,23 @@
     private bool JsonLoaded = false;
 
     /// <summary>
+    /// ChannelConversion value used when a payload has no campaign, and for a new player whose
+    /// conversion request fails.
+    /// </summary>
+    private const string DefaultChannelConversion = "campaign";
+
+    /// <summary>
+    /// Set once word groups have been assigned in this session, so that a conversion error followed
+    /// by late conversion data, or the wait coroutine, cannot assign them a second time.
+    /// </summary>
+    private bool wordGroupHandled = false;
+
+    /// <summary>
+    /// The running WaitForHandlePlayerWord coroutine, kept so that only one wait runs at a time.
+    /// </summary>
+    private Coroutine waitWordCoroutine;
+
+    /// <summary>
     /// GetChannelName returns this value, and nothing in this class changes it from "default".
     /// </summary>
     private string channelName = "default";
@@ -85,6 +102,9 @@
         // Reporting runs for every payload, whether or not the player already has stored
         // conversion data.
         BetaLog.Log.Info("Appsflyer:" + conversion);
+        // Recorded first so that a conversion error arriving afterwards does not replace the
+        // channel data this payload sets.
+        conversionDataSuccess = true;
         //只保留上报
         ReportDeserializeConversionData(conversion);
 
@@ -110,17 +130,9 @@
             // DeserializeConversionData.
             AppFacade.Instance.GetDataManager().BusinessData.FirstTag = AppFacade.Instance.GetDataManager().BusinessData.PlayerTag;
 
-            if (JsonLoaded)
-            {
-                WordStockUtils.HandlePlayerWordGroup();
-                ReportDataManager.PlayerAllotWordLogin();
-            }
-            else
-            {
-                // The server JSON is not loaded yet, so word-group assignment is deferred until it
-                // loads or the coroutine gives up.
-                StartCoroutine(WaitForHandlePlayerWord());
-            }
+            // Runs at once when the server JSON is loaded, otherwise waits for it; word groups
+            // already assigned after an earlier conversion error are kept.
+            HandlePlayerWordGroupWhenReady();
         }
     }
 
@@ -199,11 +211,11 @@
         {
             //丢失了appsflyer的数据
             conversionData = JsonConvert.DeserializeObject<AFConversionEntity>(conversion);
-            // An empty or missing campaign is stored as the literal "campaign", the same as in
-            // DeserializeConversionData.
+            // An empty or missing campaign is stored as DefaultChannelConversion, the same as in
+            // DeserializeConversionData and the conversion-error fallback.
             if (string.IsNullOrEmpty(conversionData.campaign))
             {
-                AppFacade.Instance.GetDataManager().AdData.ChannelConversion = "campaign";
+                AppFacade.Instance.GetDataManager().AdData.ChannelConversion = DefaultChannelConversion;
             }
             else
             {
@@ -218,6 +230,38 @@
                 AppFacade.Instance.GetDataManager().AdData.ChannelGroupId = conversionData.af_status;
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns word groups now when the server JSON is loaded, otherwise starts the wait coroutine
+    /// unless one is already running. Does nothing once word groups have been assigned.
+    /// </summary>
+    private void HandlePlayerWordGroupWhenReady()
+    {
+        if (wordGroupHandled)
+        {
+            return;
+        }
+        if (JsonLoaded)
+        {
+            AssignPlayerWordGroup();
+        }
+        else if (waitWordCoroutine == null)
+        {
+            // The server JSON is not loaded yet, so word-group assignment is deferred until it
+            // loads or the coroutine gives up.
+            waitWordCoroutine = StartCoroutine(WaitForHandlePlayerWord());
+        }
+    }
+
+    /// <summary>
+    /// Runs the word-group assignment and its report, and marks it done so it never runs twice.
+    /// </summary>
+    private void AssignPlayerWordGroup()
+    {
+        wordGroupHandled = true;
+        WordStockUtils.HandlePlayerWordGroup();
+        ReportDataManager.PlayerAllotWordLogin();
     }
 
     /// <summary>
@@ -231,12 +275,15 @@
         {
             times++;
             yield return new WaitForSeconds(0.1f);
-            // Both exits run the same assignment and report; the log below marks only the timeout
-            // case.
+            // Both exits run the same assignment and report, unless another path has already
+            // assigned word groups; the log below marks only the timeout case.
             if (JsonLoaded || times >= 150)
             {
-                WordStockUtils.HandlePlayerWordGroup();
-                ReportDataManager.PlayerAllotWordLogin();
+                waitWordCoroutine = null;
+                if (!wordGroupHandled)
+                {
+                    AssignPlayerWordGroup();
+                }
                 if (!JsonLoaded)
                 {
                     BetaLog.Log.Info("没有获得服务器配置，走默认配置了");
@@ -247,10 +294,29 @@
     }    
 
     /// <summary>
-    /// An error only sets the flag, and no tagging or word-group assignment follows from it.
+    /// For a new player with no conversion data yet, an error falls back to the default channel:
+    /// ChannelConversion becomes DefaultChannelConversion, ChannelGroupId is cleared, the player is
+    /// tagged and word groups are assigned as on the success path. Hint costs are left alone and
+    /// nothing is stored, so real conversion data arriving later still replaces the channel fields
+    /// and the tag.
     /// </summary>
     void onReceiveConversionError(string error) {
         conversionError = true;
+        BetaLog.Log.Info("Appsflyer conversion error:" + error);
+
+        // An existing player keeps its stored channel data, and data that already arrived wins
+        // over a later error.
+        if (AppFacade.Instance.GetDataManager().AdData.IsHasConversionData || conversionDataSuccess)
+        {
+            return;
+        }
+
+        AppFacade.Instance.GetDataManager().AdData.ChannelConversion = DefaultChannelConversion;
+        AppFacade.Instance.GetDataManager().AdData.ChannelGroupId = string.Empty;
+        AppFacade.Instance.GetDataManager().BusinessData.TaggingPlayer();
+        AppFacade.Instance.GetDataManager().BusinessData.FirstTag = AppFacade.Instance.GetDataManager().BusinessData.PlayerTag;
+
+        HandlePlayerWordGroupWhenReady();
     }
 
     /// <summary>
@@ -261,7 +327,7 @@
         conversionData = JsonConvert.DeserializeObject<AFConversionEntity>(conversion);
         if (string.IsNullOrEmpty(conversionData.campaign))
         {
-            AppFacade.Instance.GetDataManager().AdData.ChannelConversion = "campaign";
+            AppFacade.Instance.GetDataManager().AdData.ChannelConversion = DefaultChannelConversion;
         }
         else
         {
